Every roll set up with setRunDetail slows at one fixed rate, so its length depends only on how far the strip travels. Digits of one number that start together come to rest at different moments, and a caller can neither line them up, start them one after another, nor find out when a roll ends. Let a caller optionally give a roll a duration and a start delay, both in seconds, with the digit resting on its start value during the delay. Add getRunLeftTime() to return the seconds remaining, delay included. Calls with three arguments must behave as now.

The timing of a roll is entirely internal today. setRunDetail takes a direction, a number of full rounds and the end digit, sets accSpeed to -300 or 300, and derives runTime from the distance as the square root of 2*dis/accSpeed in absolute value. Nothing the caller passes speaks about time, so time is only a side effect of distance. That is fine for one digit on its own, but this class shows a single digit, and a number is normally made of several of them.

ChangeNumbers does hold a list of these objects, creates each one on its own content and calls setNum on it. So the natural use is a row of digits rolling side by side. If it rolls them, it probably calls setRunDetail on each in turn, and the moment each one lands is then decided by its own digit difference.

Two digits make the effect concrete. Both show 0 and roll upwards for one round, one to 1 and the other to 9. The first has dis 440 and a runTime of about 1.71 s; the second has dis 760 and about 2.25 s. They start together and stop roughly half a second apart, in an order that depends on the digits rather than on any intent. The caller could only vary round, which moves the time in coarse steps and never lets it match.

What I want is for the caller to fix the time and for the motion to adapt. The roll is uniformly slowed and comes to rest at dis, so distance, time and acceleration are tied together, and any two determine the third. The present code fixes the acceleration and solves for time. With a duration I fix the time and solve for the acceleration, whose size is 2*|dis|/T². The curve keeps its shape and still ends at rest; only its steepness changes.

The example in the existing comment is a good check. With isUp, round 1, end 5 and curValue 2, dis is 520, runTime is about 1.86 s and startSpeed is near 559. Given a duration of 2 s, accSpeed becomes -260 and startSpeed 520, and 520*2 - 130*4 is 520 again. For the pair above, 2 s gives slowing rates of 220 and 380, and both digits land together.

The initial speed needs no separate treatment. The 559 in that comment is the rate of 300 times 1.86 s, so it already follows from accSpeed and runTime, and it stays right as long as both are settled before it is worked out. That does mean accSpeed can no longer be fixed at the top of the method, because the timed case needs dis first. I keep only the sign there and choose the size once the distance is known.

The sign still comes from isUp, not from dis. For a roll with at least one round and ordinary digits the two agree. With round 0 they can differ: isUp, end 2 and curValue 5 give dis -120 while the acceleration is negative, as it is today. Deriving the sign from dis would make the strip run against the requested direction whenever a duration is given. I prefer that a duration changes the timing and nothing else, so that corner behaves the same way with and without one.

An alternative would be to let the caller pass the acceleration. That is a smaller change, but it pushes the square root and the cell height of the strip onto the caller, who would have to work backwards to the rate that gives the wanted time. Scaling the clock inside onTimerCount would also stretch a roll, but then runTime would no longer mean seconds, and the question of how long is left would become muddled. Solving for the rate keeps every stored value in its present unit.

The delay is for the other common wish, digits that start one after another. I put it into startTime, which becomes the moment the roll is due rather than the moment of the call. The elapsed time in onTimerCount is then negative until that moment. Left alone, that would be wrong: with curValue 2, a duration of 2 s and a delay of 0.5 s, a tick at 0.3 s has tb -0.2, and the formula gives 80 - 104 - 5.2, about -29, which wraps to somewhere near 371. The strip would appear to run backwards into its own start.

So a negative tb is held at 0. The offset is then the start position, 80 in that example, and the digit rests on 2 until the roll begins. I could instead register the timer only when the delay is over, but that needs a second timed step to manage and to cancel on disposal. Holding the clock needs neither, and the first tick already draws the start digit. Without a delay tb does not go below zero, since the clock does not run backwards, so that check has no effect on existing rolls.

getRunLeftTime closes the remaining gap. When no duration is given the time still depends on the distance, and only this object knows it. The method returns startTime plus runTime minus the present time, never less than 0. Called straight after a roll with a duration of 2 s and a delay of 0.5 s, it gives about 2.5. A caller can also start the digits normally, take the largest value and use it to time whatever comes next. A completion callback would serve that last case too, but it could not tell anyone the time in advance, which is what aligning several digits needs.

For odd arguments I choose quiet meanings. A duration of zero or less means none was given, which also avoids dividing by zero. A negative delay counts as no delay, because otherwise the roll would begin partway along its path. If the distance is zero and a duration is given, both the rate and the speed are zero, so the digit simply rests for that time before the roll ends, and it still lands in step with its neighbours.

Both additions are trailing parameters that default to 0, so a call with three arguments compiles as it stands. It takes the branch with 300 as the size of the rate and the same square root, and startTime gets a zero added. The result for present callers is therefore the same. The file's opening comment and the one in onTimerCount, which says time counts from setRunDetail, do need rewording, since the second is no longer true once there is a delay.

A test should pin down three things. Without the new arguments, the 520 example still takes about 1.86 s. With a duration of 2 s, rolls to different digits, upwards and downwards, are all at rest once 2 s have passed; downwards from 2 to 5 with one round, dis is -280, so accSpeed should be 140. With a delay, the strip stays on the start digit until the delay ends, while getRunLeftTime falls steadily to 0 and stays there. All of this follows real time, so such a test has to run in play mode or allow a small tolerance.

@@ -3,7 +3,8 @@
  * high, and can roll the strip to a target digit. The constructor builds the strip. setNum places
  * it at once, while setRunDetail plans a slowing roll and has a frame timer call onTimerCount
  * until the roll ends. Both work from curValue, so a roll starts from the last value given to
- * setNum.
+ * setNum. A roll may be given a duration, so that several digits can land together, and a delay,
+ * so that they can start one after another. getRunLeftTime tells how long the roll still needs.
  */
 using UnityEngine;
 
@@ -94,13 +95,16 @@
 
     //--开始动态设置--//
 
-    public void setRunDetail(bool isUp,int round,int end)
-
-    {
-
-        //--计算加速度与速度--//
-
-        accSpeed = isUp ? -300: 300;
+    // duration is the length of the roll in seconds; zero or less means that the roll slows at the
+    // usual rate and the distance decides how long it takes. delay is how many seconds the strip
+    // rests on its start digit before it rolls; a negative delay counts as none.
+    public void setRunDetail(bool isUp,int round,int end,float duration = 0f,float delay = 0f)
+
+    {
+
+        //--加速度的方向,与转动方向相反--//
+
+        float accSign = isUp ? -1f : 1f;
 
         //--设置最终值--//
 
@@ -111,9 +115,32 @@
         float dis = ((isUp ? 1 : -1) * 10 * perHeight * round + perHeight * selectedIndex - curValue * perHeight );
 
         // The roll slows to rest exactly at dis. With isUp, round 1, end 5 and curValue 2, dis is
-        // 400 + 200 - 80 = 520 and runTime is about 1.86 s. startSpeed comes out near 559, and
-        // 559*1.86 - 150*1.86² gives back 520.
-        runTime = (float)Math.Sqrt(Math.Abs(2*dis/accSpeed));
+        // 400 + 200 - 80 = 520. Without a duration runTime is about 1.86 s, startSpeed comes out
+        // near 559, and 559*1.86 - 150*1.86² gives back 520. With a duration of 2 s accSpeed is
+        // -260, startSpeed is 520, and 520*2 - 130*2² gives back 520 as well.
+        if (duration > 0)
+
+        {
+
+            //--指定了时长,由时长与距离得到加速度--//
+
+            runTime = duration;
+
+            accSpeed = accSign * 2 * Math.Abs(dis) / (runTime * runTime);
+
+        }
+
+        else
+
+        {
+
+            //--未指定时长,由固定加速度与距离得到时长--//
+
+            accSpeed = accSign * 300;
+
+            runTime = (float)Math.Sqrt(Math.Abs(2*dis/accSpeed));
+
+        }
 
         //--初速度--//
 
@@ -121,7 +148,8 @@
 
         //--计算开始计数的时间--//
 
-        startTime = Time.realtimeSinceStartup;
+        // With a delay this lies in the future, and onTimerCount holds the strip until then.
+        startTime = Time.realtimeSinceStartup + Math.Max(0f, delay);
 
         //--开启定时器运行--//
 
@@ -130,6 +158,20 @@
         //--立即跑一个TIMER--//
 
         onTimerCount(0);
+
+    }
+
+    //--取得转动剩余的时间(秒)--//
+
+    public float getRunLeftTime()
+
+    {
+
+        // Counts what is left of the delay as well as the roll itself, and is 0 once the roll is
+        // over or when none was ever started.
+        float endTime = startTime + runTime;
+
+        return Math.Max(0f, endTime - Time.realtimeSinceStartup);
 
     }
 
@@ -217,11 +259,17 @@
 
     {
 
-        // Time is counted in seconds since setRunDetail. Inside runTime the offset is start + v0*t
-        // + a*t²/2, wrapped to the 400-unit strip, and a negative remainder (C# keeps the
-        // dividend's sign) is moved back into range. After runTime the strip snaps to the target
-        // digit and the timer is removed.
+        // Time is counted in seconds since the roll was due to start, which is the call of
+        // setRunDetail plus its delay. Inside runTime the offset is start + v0*t + a*t²/2, wrapped
+        // to the 400-unit strip, and a negative remainder (C# keeps the dividend's sign) is moved
+        // back into range. After runTime the strip snaps to the target digit and the timer is
+        // removed.
         float tb = Time.realtimeSinceStartup - startTime;
+
+        //--延迟还未结束,停留在起始数字--//
+
+        // A negative time would run the formula backwards from the start digit.
+        if (tb < 0) tb = 0;
 
         //--行走坐标--//
 
